Several engine components have only one path under test. The retrigger test builds its scene inline and checks only the spin counts 8 and 20, so the mapping from a count to its child is not pinned for every child. Nothing checks that PlaySoundOnce plays again once the clip has finished, that StopSound really stops the loops, or that case variants of a name work. A stream that is stopped is never started again. An FSM state whose transitions are all false is never updated, and LastQ is never enqueued to after a dequeue. The camera window gizmo is checked for only one position and resolution. These paths need coverage.

This class tests a set of small engine pieces: the sound manager and its source pool, streaming, the retrigger object, the server credit award, the fade, the generic FSM, LastQ, the screenshot component, the camera window gizmo and a couple of debug helpers. Most tests follow one path through their component and stop. I want to widen coverage where a single run leaves an obvious second case open. I am not touching anything the existing assertions already pin down.

The largest gap is the retrigger. The test builds its scene inside a Player.LoadScene lambda. It creates a RetriggerSpins with a 0.5 s sound effect, a 1 s "show" animation clip, and four children named "05_MFSA", "08_MFSA", "15_MFSA" and "20_MFSA", each with a disabled MeshRenderer. A controller owns the object. The comment in that lambda says the children are picked by their order and that 8 lights child 1 and 20 lights child 3. Only those two counts are ever shown. Counts 5 and 15 never run, and only child 0 is checked to stay dark. I want a theory that shows each of the four counts on a fresh scene. It should assert that exactly the matching child is lit and the other three stay dark, and that the lit child goes dark again once the object stops playing.

To run that theory I need the same scene as the existing fact. I could paste the lambda into the theory, but this class already has a pattern for shared setup in the static MakeSoundMgr helper. So I move the scene construction into a static MakeRetrigger helper. It returns the controller and hands the spins back through an out parameter. A lambda cannot assign to an out parameter directly, so the helper captures a local, made, inside the lambda and copies it into spins after LoadScene returns. I do the same for the controller local. The existing fact then calls the helper and keeps every one of its assertions: child 1 lit and child 0 dark after showing 8, the "sound: retrigger" record, the animation playing, RunUntil finishing within 4 s, child 1 dark again, the extra step for the pool, then 20 lighting child 3. The comment about child order moves with the construction. I reword it so it says a count lights the child at the same position and points to the tests that now assert this.

In the theory, each case is a pair of count and lit index: (5, 0), (8, 1), (15, 2) and (20, 3). After ShowRetrigger(count) and one Player.Step, I loop over indices 0 to 3 and assert that the renderer's enabled flag equals i == lit. For count 15, today no test looks at any child. Under the theory, child 2 must be enabled and children 0, 1 and 3 disabled. I hard-code the bound 4 because the helper always builds four children, and I note that beside the loop. Then RunUntil(() => !spins.playing, 4f) has to return true, with the same 4 s margin over the 1 s clip that the fact uses, and child lit has to be dark afterwards.

The first sound test has two gaps. Its comment says PlaySoundOnce adds nothing while the same clip is still playing, which implies it does play once the clip is done, but nothing checks that. After Player.Run(1f), SoundPlaying("bling") is false. I call PlaySoundOnce("bling") there. Today the count of "sound: bling" records is one at that point. With the new lines it must be exactly two at that point, and the clip must report playing again. There is a catch. A replayed bling holds one of the eight sources, so the following loop of nine "loop" sounds would run out at the eighth, not the ninth, and the comment "the ninth finds none" would become false. I add a second Player.Run(1f) and assert bling has stopped before the loops start. The pool is then in the same state as before.

The second gap in that test is StopSound("loop"). The test only shows that a later bling finds a source. It never shows that the loops themselves stopped. One more assertion, that SoundPlaying("loop") is false after the step, closes that.

The opening comment also says names match regardless of case, but only "BLING" is tried. A small theory over "bling", "BLING" and "Bling" makes this explicit. Each case calls PlaySound with the variant on a manager holding one clip. It expects exactly one "sound: bling" record, SoundPlaying("bling") true, and no record starting with "error". I deliberately query SoundPlaying with the lower-case name only. The file never shows whether that query is case-insensitive too, and I do not want to assert more than the comment promises.

The stream test pauses and resumes the application, then stops the stream. It never plays again. I extend it to call PlayStream("other.ogg") after StopStream. StreamPlaying must then be true, and after a second StopStream it must be false. This catches a manager that could play only once or that got stuck on its first file.

For the FSM I add a separate fact rather than growing the existing one, which already covers several things. The new machine has states a and b, and a has a single transition, () => m.go, to b. With go false, two Updates must leave a as CurrentState, and the log must hold only "enter a". The existing test shows that the first Update enters the first state, so the log starting with "enter a" is grounded. Setting go true and updating once more must give b, with the log reading "enter a", "leave a", "enter b". No error record may appear. This pins down that a state stays put while none of its transitions hold, which the current test never exercises. There, a always has an unconditional transition to c.

LastQ is checked with 1 and 2 enqueued, a dequeue returning 1, and Last equal to 2. I continue that sequence. Enqueue(3) must move Last to 3. Then the two dequeues must return 2 and then 3, which confirms first-in-first-out order across a later enqueue. Under the present lines, nothing says what happens to Last after a further enqueue.

The camera window gizmo is checked with one position, (10, 20, 0), and one resolution, 960 by 640. A theory with two more inputs, (0, 0) at 1024 by 768 and (-5, 3) at 480 by 320, asserts a single drawn gizmo whose center is (x, y, 0) and whose size is (width, height, 0). That shows the gizmo follows its inputs and does not hold constants. I leave the colour check to the existing fact. Assert.Single in the fact already relies on the drawn list being empty at the start of a test, probably through Player.Reset or DrawGizmos. The theory relies on the same thing, and I would confirm it if the theory fails on its second case.

Everything new calls only members this class already calls: PlaySound, PlaySoundOnce, SoundPlaying, StopSound, PlayStream, StreamPlaying, StopStream, ShowRetrigger, RunUntil, the FSM and LastQ members, and Gizmos.drawn. The only new attributes are xUnit's Theory and InlineData, from the library the file already imports, so no new using is needed. No existing assertion is dropped or loosened. The retrigger fact asserts exactly what it did before. It only gets its scene from the helper.

@@ -29,6 +29,13 @@
 		// 1 s outlasts the 0.5 s clip.
 		Player.Run(1f);
 		Assert.False(mgr.SoundPlaying("bling"));
+		// Once the clip has finished, PlaySoundOnce plays it again.
+		mgr.PlaySoundOnce("bling");
+		Assert.Equal(2, Player.Records.FindAll(r => r == "sound: bling").Count);
+		Assert.True(mgr.SoundPlaying("bling"));
+		// Let it finish so that all eight sources are free for the loops below.
+		Player.Run(1f);
+		Assert.False(mgr.SoundPlaying("bling"));
 
 		// eight sources: the ninth finds none until one is done and back in the pool
 		for (int i = 0; i < 9; i++)
@@ -41,8 +48,24 @@
 		// Stopping the loops frees their sources for the next sound.
 		mgr.StopSound("loop");
 		Player.Step();
+		Assert.False(mgr.SoundPlaying("loop"));
 		mgr.PlaySound("bling");
 		Assert.True(mgr.SoundPlaying("bling"));
+	}
+
+	[Theory]
+	[InlineData("bling")]
+	[InlineData("BLING")]
+	[InlineData("Bling")]
+	public void SoundNamesMatchRegardlessOfCase(string name)
+	{
+		Player.Reset();
+		SoundMgr mgr = MakeSoundMgr(ExampleScene.Clip("bling", 0.5f));
+		mgr.PlaySound(name);
+		// However the name is written, the clip's own name is recorded and reported as playing.
+		Assert.Single(Player.Records.FindAll(r => r == "sound: bling"));
+		Assert.True(mgr.SoundPlaying("bling"));
+		Assert.DoesNotContain(Player.Records, r => r.StartsWith("error"));
 	}
 
 	[Fact]
@@ -83,25 +106,28 @@
 		Assert.True(mgr.StreamPlaying());
 		mgr.StopStream();
 		Assert.False(mgr.StreamPlaying());
-	}
-
-	[Fact]
-	public void RetriggerShowsItsSpinsThenHidesAndReturnsToThePool()
-	{
-		Player.Reset();
+		// A stopped stream can be started again, here from another file.
+		mgr.PlayStream("other.ogg");
+		Assert.True(mgr.StreamPlaying());
+		mgr.StopStream();
+		Assert.False(mgr.StreamPlaying());
+	}
+
+	static RetriggerController MakeRetrigger(out RetriggerSpins spins)
+	{
 		RetriggerController controller = null;
-		RetriggerSpins spins = null;
+		RetriggerSpins made = null;
 		Player.LoadScene(() =>
 		{
 			GameObject go = new GameObject("Retrigger");
-			spins = go.AddComponent<RetriggerSpins>();
-			spins.soundEffect = ExampleScene.Clip("retrigger", 0.5f);
+			made = go.AddComponent<RetriggerSpins>();
+			made.soundEffect = ExampleScene.Clip("retrigger", 0.5f);
 			AnimationClip clip = ExampleScene.Anim("show", 1f);
 			Animation anim = go.AddComponent<Animation>();
 			anim.AddClip(clip, "show");
 			anim.clip = clip;
-			// The children are picked by their order: 8 spins lights child 1 and 20 lights child
-			// 3, as asserted below.
+			// The children are picked by their order, so each count lights the child in its
+			// place: 5 lights child 0 up to 20 lighting child 3, as the tests below assert.
 			foreach (string n in new string[] { "05_MFSA", "08_MFSA", "15_MFSA", "20_MFSA" })
 			{
 				GameObject child = new GameObject(n);
@@ -109,8 +135,18 @@
 				child.transform.parent = go.transform;
 			}
 			controller = new GameObject("Controller").AddComponent<RetriggerController>();
-			controller.retriggerObjects = new RetriggerSpins[] { spins };
-		});
+			controller.retriggerObjects = new RetriggerSpins[] { made };
+		});
+		spins = made;
+		return controller;
+	}
+
+	[Fact]
+	public void RetriggerShowsItsSpinsThenHidesAndReturnsToThePool()
+	{
+		Player.Reset();
+		RetriggerSpins spins;
+		RetriggerController controller = MakeRetrigger(out spins);
 
 		controller.ShowRetrigger(8);
 		Player.Step();
@@ -127,6 +163,25 @@
 		controller.ShowRetrigger(20);
 		Player.Step();
 		Assert.True(spins.transform.GetChild(3).GetComponent<Renderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(8, 1)]
+	[InlineData(15, 2)]
+	[InlineData(20, 3)]
+	public void RetriggerLightsOnlyTheChildForItsSpinCount(int count, int lit)
+	{
+		Player.Reset();
+		RetriggerSpins spins;
+		RetriggerController controller = MakeRetrigger(out spins);
+		controller.ShowRetrigger(count);
+		Player.Step();
+		// MakeRetrigger builds four children; only the one for this count is lit.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(i == lit, spins.transform.GetChild(i).GetComponent<Renderer>().enabled);
+		Assert.True(Player.RunUntil(() => !spins.playing, 4f));
+		Assert.False(spins.transform.GetChild(lit).GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -232,6 +287,30 @@
 	}
 
 	[Fact]
+	public void FsmStaysInAStateUntilOneOfItsTransitionsHolds()
+	{
+		Player.Reset();
+		Machine m = new Machine();
+		FSMSystem<Machine> fsm = new FSMSystem<Machine>();
+		LoggingState a = new LoggingState("a"), b = new LoggingState("b");
+		fsm.AddState(a);
+		fsm.AddState(b);
+		a.AddTransition(() => m.go, b);
+
+		// With go false the machine enters a and stays there, however often it is updated.
+		fsm.Update(m);
+		fsm.Update(m);
+		Assert.Same(a, fsm.CurrentState);
+		Assert.Equal(new[] { "enter a" }, m.log);
+
+		m.go = true;
+		fsm.Update(m);
+		Assert.Same(b, fsm.CurrentState);
+		Assert.Equal(new[] { "enter a", "leave a", "enter b" }, m.log);
+		Assert.DoesNotContain(Player.Records, r => r.StartsWith("error"));
+	}
+
+	[Fact]
 	public void LastQRemembersTheLastItemEnqueued()
 	{
 		LastQ<int> q = new LastQ<int>();
@@ -240,6 +319,11 @@
 		Assert.Equal(1, q.Dequeue());
 		// Last keeps the most recent item even after earlier ones are dequeued.
 		Assert.Equal(2, q.Last);
+		// A later Enqueue moves Last on, while Dequeue keeps to first in, first out.
+		q.Enqueue(3);
+		Assert.Equal(3, q.Last);
+		Assert.Equal(2, q.Dequeue());
+		Assert.Equal(3, q.Dequeue());
 	}
 
 	[Fact]
@@ -287,6 +371,25 @@
 		Assert.Equal(new Vector3(960, 640, 0), Gizmos.drawn[0].size);
 		Assert.Equal(Color.yellow, Gizmos.drawn[0].color);
 	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1024f, 768f)]
+	[InlineData(-5f, 3f, 480f, 320f)]
+	public void CameraWindowGizmoFollowsItsPositionAndResolution(float x, float y, float width, float height)
+	{
+		Player.Reset();
+		Player.LoadScene(() =>
+		{
+			Camera2DWindow window = new GameObject("Window").AddComponent<Camera2DWindow>();
+			window.transform.position = new Vector3(x, y, 0);
+			window.desiredResolution = new Vector2(width, height);
+		});
+		Player.DrawGizmos();
+		Assert.Single(Gizmos.drawn);
+		Assert.Equal(new Vector3(x, y, 0), Gizmos.drawn[0].center);
+		Assert.Equal(new Vector3(width, height, 0), Gizmos.drawn[0].size);
+	}
+
 	[Fact]
 	public void TestCodeDumpsTheMaterialsOnceAndRevealObjectFindsItsChildRenderer()
 	{
